When someone presses the make-card button, nothing tells the rest of the screen that the work has ended, or how. A run that only switches the toolbar off, one that sends the minute gap and reloads the leave frame, and one that breaks off with an error all look alike to calling code. Let interested code be told once per run, after the touch lock call that closes it, whether the run completed, merely switched off, or failed, and which minute gap was sent, if any. The button's present behaviour must stay as it is.

The make-card command is an async lambda handed to a DelegateCommand. It awaits LockCurrentTouchAsync(false), does its work inside a try, and awaits LockCurrentTouchAsync(true) in the finally. The lambda gives nothing back to whoever triggers the command. If DelegateCommand takes a plain action, as it probably does, a caller cannot even await the work. The only traces of a run are side effects on other objects and, on errors, an alert meant for the operator rather than for code.

That matters because the run has endings that mean quite different things. In off-control mode it sets toolbar.IsOn to false, raises the notification by hand and stops. In the normal mode it sends diff_minute to WS_CheckInToSv.ExecuteSqlCommand and awaits LoadFrameTimeLeave. Anything that goes wrong ends the run early. A view that wants to close a panel or show a short confirmation only after a real completion has no reliable way to tell these apart. The gap itself is a local that is gone once the lambda ends.

I want a notification that carries the outcome and the gap. An event on the view model fits best. MakeCardView already receives the MakeCardViewModel in its constructor, and the room detail view model creates both together, so either can subscribe without any new plumbing. The constructor signature stays as it is, so that creation line still compiles and behaves as today.

I considered a plain property holding the last outcome. It would need change notification to be useful in a binding, and I would have to check what BaseViewModel offers for that. It also has a worse flaw: the can-execute delegate always returns true, so two presses can overlap, and a shared property would then mix their results. Event arguments built from locals of the lambda belong to exactly one run. Turning the body into a public method that returns a task would serve a caller who starts the work, but not a view that only wants to hear about a press of the button.

Three outcomes are enough: Failed, SwitchedOff and Completed. I start the local at Failed and overwrite it only at the two points where the run has really reached its goal. That way every other exit from the try, whether an early return or an exception, reports failure without each one having to remember to do so. A future early return added by someone who does not think of the notification will err on the cautious side. I do not split failure further, because the alert already carries the details for the operator.

The position of the assignments matters. SwitchedOff is set after toolbar.NotifyPropertyChanged("IsOn"), so an exception from a bound control still counts as a failure. Completed is set only after LoadFrameTimeLeave has been awaited. The gap, however, is recorded straight after ExecuteSqlCommand returns. If the reload then throws, the listener learns Failed together with a gap, which says that the server call was made and the later step broke. A failure without a gap means that call did not return normally. Keeping the gap nullable avoids confusing "nothing sent" with a true gap of zero.

Take a database time 90 seconds past AppInfo.S. Today diff_minute is 1.5, it goes to ExecuteSqlCommand, the leave frame is reloaded and the number is lost. With the event in place the same call receives the same 1.5, and afterwards a listener gets Completed with DiffMinute 1.5. If the database time is 30 seconds earlier instead, the value is -0.5 and is passed on with its sign, since the gap is signed. In off-control mode the toolbar goes off as it does now, and the listener gets SwitchedOff with a null DiffMinute.

The event has to be raised inside the finally block, after the await of LockCurrentTouchAsync(true). A statement placed after the try would be skipped by the returns inside it. Raising before that call would run foreign code while the closing lock call is still outstanding, and a handler that throws would then prevent it from happening at all. The price is that a handler's exception is not caught by the command's own catch, which I find right: it is not a make-card error. If either lock call itself throws, no notification goes out, and I accept that because the run has then not closed properly.

Completed must not promise too much. The model returned by ExecuteSqlCommand is not examined today, and I leave that alone, so the outcome only says that the call and the reload came back without an exception. Whether LoadFrameTimeLeave swallows errors of its own still has to be checked. There is no ConfigureAwait on these awaits, so a handler probably runs on the interface thread, as the rest of the lambda does.

With no subscriber the raising method does nothing, so existing screens see the same calls in the same order. The enum and the argument class can sit next to the view model in the same namespace, since they have no meaning without it, and EventArgs and EventHandler come from System, which is already imported. The summary at the top of the file should mention the notification, because it describes what the command does from start to end.

A test should pin down one notification per run and its place after the closing lock call. It should cover the normal run with a gap of 1.5, the off-control run with SwitchedOff and no gap, a reload that throws after the send with Failed and the gap present, and a server call that throws with Failed and no gap. The static services make this awkward to isolate, so some of these will probably be checked by hand at first. Two overlapping presses are worth a try as well, to confirm that each reports its own values.

@@ -5,6 +5,8 @@
  * it then switches the make-card toolbar off and stops. Otherwise it sends the minute gap between
  * database time and AppInfo.S to WS_CheckInToSv.ExecuteSqlCommand and reloads the leave frame.
  * Errors are shown through Auth.ShowAlertError.
+ * After the closing lock call, MakeCardFinished tells subscribers how the run ended and which
+ * minute gap was sent, if any.
  */
 using System;
 using BN_Base.Commands;
@@ -16,6 +18,43 @@
 
 namespace BBA01.ViewModels.RoomDetial1
 {
+    /// <summary>
+    /// How one run of the make-card command ended.
+    /// </summary>
+    public enum MakeCardOutcome
+    {
+        // The run stopped before reaching its goal.
+        Failed,
+        // Off-control mode: the toolbar was switched off and nothing was sent.
+        SwitchedOff,
+        // The minute gap was sent and the leave frame was reloaded without an exception.
+        Completed
+    }
+
+    public class MakeCardFinishedEventArgs : EventArgs
+    {
+        private readonly MakeCardOutcome _outcome;
+        private readonly double? _diffMinute;
+
+        public MakeCardFinishedEventArgs(MakeCardOutcome outcome, double? diffMinute)
+        {
+            _outcome = outcome;
+            _diffMinute = diffMinute;
+        }
+
+        public MakeCardOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        // The signed gap that was sent, or null if the server call was not made or threw. It can
+        // be set on a failed run, when the leave frame could not be reloaded after the send.
+        public double? DiffMinute
+        {
+            get { return _diffMinute; }
+        }
+    }
+
     public class MakeCardViewModel : BaseViewModel
     {
         RoomDetail1ViewModel _vm;
@@ -33,6 +72,20 @@
             set { _OnMakeCardCommand = value; }
         }
 
+        /// <summary>
+        /// Raised once per run of the command, after the closing lock call has finished.
+        /// </summary>
+        public event EventHandler<MakeCardFinishedEventArgs> MakeCardFinished;
+
+        private void RaiseMakeCardFinished(MakeCardOutcome outcome, double? diffMinute)
+        {
+            EventHandler<MakeCardFinishedEventArgs> handler = MakeCardFinished;
+            if (handler != null)
+            {
+                handler(this, new MakeCardFinishedEventArgs(outcome, diffMinute));
+            }
+        }
+
         public MakeCardViewModel(RoomDetail1ViewModel roomViewModel)
         {
             _vm = roomViewModel;
@@ -40,6 +93,10 @@
                 // This call sits before the try, and the finally call with true runs on every exit
                 // from the try: early returns, success and exceptions.
                 await DetailViewModel.lockCompatible.LockCurrentTouchAsync(false);
+                // Every exit counts as failed unless the run reaches one of its two goals below.
+                // Locals keep overlapping runs apart.
+                MakeCardOutcome outcome = MakeCardOutcome.Failed;
+                double? sentMinute = null;
                 try
                 {
                     if (DetailViewModel.CasinoLayout != null)
@@ -65,6 +122,7 @@
                             toolbar.IsOn = false;
                             // IsOn is raised by hand so that bound controls pick up the new value.
                             toolbar.NotifyPropertyChanged("IsOn");
+                            outcome = MakeCardOutcome.SwitchedOff;
                         }
                         else
                         {
@@ -79,7 +137,10 @@
                     // diff_minute is 1.5; if it is earlier, the value is negative.
                     double diff_minute = (current_sv - AppInfo.S).TotalMinutes;
                     WS_CheckInToSvModel model = WS_CheckInToSv.ExecuteSqlCommand(diff_minute);
+                    // Kept before the reload, so that a failed reload still reports what was sent.
+                    sentMinute = diff_minute;
                     await RoomDetail1ViewModelService.LoadFrameTimeLeave();
+                    outcome = MakeCardOutcome.Completed;
                 }
                 catch (Exception ex)
                 {
@@ -90,6 +151,8 @@
                 finally
                 {
                     await DetailViewModel.lockCompatible.LockCurrentTouchAsync(true);
+                    // Raised last, so that a throwing subscriber cannot prevent the call above.
+                    RaiseMakeCardFinished(outcome, sentMinute);
                 }
             }, (e) => { return true; });
         }
